Keep the Apply button in the dialog available for as long as there are changes that have not been applied. Today, if applying fails when the user clicks Apply, the button greys out as though it had worked. If applying fails when the user clicks OK, the window stays open but no longer notices later preset changes, so Apply does not light up for them. A preset change that arrives just as the button is being enabled can also be lost. Users should be able to correct the problem and apply again without reopening the dialog. Successful applies and normal closing should behave as they do now.

The Apply button should tell the user whether something is still waiting to be applied. Three spots break that promise, and all err the same way: the button ends up disabled, or stays disabled, while work is outstanding. The ControlPanel caller passes the "ControlPanel Title" string together with only the Ok button, so Apply is probably that window's one way to save without closing, and a wrongly greyed button matters most there.

The plainest case is OnApply. It calls ApplyChanges, throws the result away and then sets applyButton.IsEnabled to false; the comment there even admits it. Suppose ApplyChanges returns false because a value is rejected. Under the present lines the button goes from enabled to disabled, although nothing was applied. Under the new lines OnApply returns early, and the button keeps the enabled state it had when it was clicked. With a result of true, both versions disable it. When there is no apply target, ac is null and the button is still disabled, as now.

I can trust the meaning of that result because the closing path already relies on it: a false return from ApplyChanges is treated there as a failed apply, sets e.Cancel and keeps the window open. Following the same reading in OnApply makes both paths agree. What still has to be checked is that every apply target returns true when there was simply nothing to save; one that returned false for that would now leave Apply enabled after a click.

The second spot is the closing path. It disposes _timer first and only afterwards learns whether the apply worked. On failure the window survives but its timer does not, so from then on nobody in this dialog reads JalreVia.SelectedPresetNumberChanges. Take a failed apply on closing, followed by a preset change that sets the flag to true: today the flag just stays true and Apply is never enabled by it. With the new lines polling restarts, so a change made after the failure is picked up by a poll within about 1000 ms, and one already flagged is seen by the first poll, which has a due time of 0.

I considered moving the Dispose call down to just before the view is shut down, so that a failed apply would never reach it. That would leave polling active while changes are being applied or cancelled, and a poll could then clear the flag or queue a button update in the middle of closing. Keeping the early stop and starting again only on failure leaves the successful path alone. It does mean the timer is created in two places, so I put the creation in a small private method, StartPresetPolling, with the same callback and the same 0 and 1000 values.

The restart must not clear the flag. The constructor clears it once before polling begins, and that remains right for a dialog that is just opening. After a failed apply, a flag that is already true describes a real pending change, so that reset stays in the constructor and outside the shared method.

The third spot is the order inside Excute. It enables the button through Invoke, waits, and only then sets the flag to false. Once the delegate has run, the UI thread is free, so a new preset change can set the flag to true before the timer thread writes false over it, and that change vanishes. Clearing first and invoking second closes the gap: the later true survives until the next poll. The price is that a change arriving while Invoke waits may enable Apply a second time. An Apply button that is occasionally available without need is a smaller fault than one that hides a pending change.

Tests should use a fake view whose ApplyChanges returns false and then true. The first Apply click must leave the button enabled and the second must disable it. A refused close must leave the window open, and setting the preset flag afterwards must enable Apply. A successful close must still end the polling. The ordering in Excute is harder to pin down with timing, but a test can set the flag from the UI thread right after the button becomes enabled and check that a later poll consumes it.

@@ -116,6 +116,16 @@
             // Clearing the flag here keeps a change made before the dialog opened from enabling
             // Apply.
             JalreVia.SelectedPresetNumberChanges = false;
+            StartPresetPolling();
+        }
+
+        /// <summary>
+        /// Starts the preset-flag polling, when the dialog opens and again after a failed apply
+        /// has kept it open. The flag is not cleared here, so a change that is already flagged is
+        /// found by the first poll.
+        /// </summary>
+        private void StartPresetPolling()
+        {
             // A due time of 0 makes the first poll run at once, then every 1000 ms on a
             // thread-pool thread.
             _timer = new Timer(new TimerCallback(Excute), null, 0, 1000);
@@ -123,20 +133,20 @@
 
         /// <summary>
         /// Runs on a timer thread, so the button is changed through the dispatcher. Invoke blocks
-        /// until the change is done, and the flag is then cleared so that each set enables Apply
-        /// once.
+        /// until the change is done. The flag is cleared before that, so a preset change that
+        /// arrives in the meantime sets it again and is picked up by the next poll.
         /// </summary>
         private void Excute(object o)
         {
             if (JalreVia.SelectedPresetNumberChanges)
             {
+                JalreVia.SelectedPresetNumberChanges = false;
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new System.Windows.Threading.DispatcherOperationCallback(delegate
                     {
                         applyButton.IsEnabled = true;
                         return null;
                     }), null);
-                JalreVia.SelectedPresetNumberChanges = false;
             }
         }
         /// <summary>
@@ -199,10 +209,13 @@
 
             if (ac != null)
             {
-                ac.ApplyChanges();
-            }
-            // ApplyChanges' result is not checked here, so Apply is disabled even if applying
-            // fails.
+                if (!ac.ApplyChanges())
+                {
+                    // A failed apply leaves the changes pending, so Apply stays enabled for
+                    // another try.
+                    return;
+                }
+            }
             applyButton.IsEnabled = false;
         }
 
@@ -211,7 +224,8 @@
             base.OnClosing(e);
             if (_timer != null)
             {
-                // Stops the preset-flag polling before the view is shut down.
+                // Stops the preset-flag polling before the view is shut down. A failed apply
+                // below starts it again.
                 _timer.Dispose();
             }
             IApplyCancel ac = _view as IApplyCancel;
@@ -228,7 +242,9 @@
                 {
                     if (!ac.ApplyChanges())
                     {
-                        // A failed apply keeps the window open and skips the view shutdown.
+                        // A failed apply keeps the window open and skips the view shutdown. The
+                        // dialog is still in use, so it has to keep noticing preset changes.
+                        StartPresetPolling();
                         e.Cancel = true;
                         return;
                     }
